SelectAll and SelectList take a storSeq that picks which query variant the gateway runs, and only 0 to 9 mean anything. Today any other number is accepted silently: the request still goes out, without a function having been chosen for it, so the caller gets whatever the gateway makes of that. A wrong number should instead fail immediately with an argument-out-of-range exception that identifies storSeq and the value passed, and nothing should reach the gateway. Calls with 0 to 9 must behave as they do now. The accepted range and the exception should be documented on both methods.

Both SelectAll and SelectList translate an int storSeq into a FunctionId through a switch. Zero gives the plain function, and 1 to 9 give the numbered ones. The last branch is a default that does nothing but break, and right after the switch the message is handed to the gateway's Services call. So the mapping can fail to choose a function, and the code carries on as if it had chosen one.

The existing comments admit this: for any other value, FunctionId keeps whatever the new MessageObject set, and the request still goes out. That is the fault. The message carries the Tb_DepotGoods action and the caller's parameter, but its function is an accident of how MessageObject initialises itself. If that is the enum's zero value, the gateway probably answers with an error code, but it could also match some real function. Neither outcome tells the caller that the number was wrong, and the short SelectAll overload discards the status outputs anyway.

Take SelectAll with storSeq 12. Under the present lines no case matches, the default breaks, FunctionId stays at its initial value and Services is called. Under the new lines the default branch throws an ArgumentOutOfRangeException whose ParamName is storSeq and whose ActualValue is 12, and control never gets to Services. With storSeq 9, both the present and the new lines assign SelectAll_9, break, and send the request. SelectList with -1 follows the same path as 12 does, with its own message text, and SelectList with 9 still assigns SelectList_9.

I considered reporting the problem through isSuccess and msgCode, since that is how a failed request comes back. I decide against it for two reasons. The header describes msgCode as throwing-away material for the short overloads, so a caller using one of those would get only a null list and no hint why. And msgCode otherwise carries codes that come from the gateway; inventing a local one would mix two vocabularies, and any code that looks them up probably would not know it. A number outside the range is a mistake in the calling code, not a result of the request, and an exception fits that.

Falling back to variant 0 would be worse still. It would return rows from a query the caller did not ask for and make the mistake look like success. A separate range check ahead of the switch would work, but it would state the limits a second time and leave the default branch dead. Throwing from the default branch ties the rule to the cases themselves, so if a case is ever added, the check follows without further work.

The visible change for callers is confined to numbers outside 0 to 9: they now meet an exception where they used to get a reply of some kind. Callers probably pass small literals, so I expect no working call to be affected, but it is worth searching for any that compute storSeq. The ten mapped values keep their assignments, and I leave the signatures alone, so existing calls compile as before.

Some comments have to move with the behaviour. The notes above both switches describe the request going out with an unchosen function, which stops being true. The header summary should mention that these two methods can refuse a call before sending. I also want the full overloads to carry doc comments giving the meaning of 0 and of 1 to 9, together with the exception, because today a caller has to read the switch to learn the range.

A test should pin the boundaries for each method: -1 and 10 throw with storSeq as the parameter name and the offending number as the actual value, and the gateway receives nothing. On the accepted side, 0 and 9 should still produce the plain and the _9 function ids. Since Services is called statically, checking what is sent probably needs an arrangement around the gateway client, whereas the throwing cases need none, because they stop before that call.

@@ -6,7 +6,8 @@
  * Success the reply's BizObject is cast to the expected type, otherwise Error_Code is copied into
  * msgCode. The short overloads call the full ones and throw away the status outputs.
  * GetListFromDataTable is the exception: it builds objects from rows locally with no gateway call,
- * and no state is kept between calls.
+ * and no state is kept between calls. SelectAll and SelectList also refuse a storSeq outside 0 to 9
+ * with an exception, so no request is sent for it.
  */
 using Global.Common.Model;
 using Inventory.Model;
@@ -107,6 +108,15 @@
      string msgCode = "";
      return SelectAll(parameter, storSeq,out isSuccess, out msgCode);
  }
+ /// <summary>
+ /// Runs the SelectAll variant that storSeq picks and returns its rows, or null on failure.
+ /// </summary>
+ /// <param name="parameter"></param>
+ /// <param name="storSeq">0 for SelectAll, 1 to 9 for SelectAll_1 to SelectAll_9</param>
+ /// <param name="isSuccess"></param>
+ /// <param name="msgCode"></param>
+ /// <returns></returns>
+ /// <exception cref="System.ArgumentOutOfRangeException">storSeq is outside 0 to 9</exception>
  public static List<Tb_DepotGoods> SelectAll(RequestParameter parameter,int storSeq, out bool isSuccess, out string msgCode)
  {
      // Null on failure, so callers of the short overloads must check for null before iterating.
@@ -121,8 +131,8 @@
          messageObject.BizObject = parameter;
          messageObject.ActionId = EnumActionId.Tb_DepotGoods;
          // storSeq picks which numbered SelectAll variant the gateway runs: 0 maps to SelectAll
-         // and 1 to 9 map to SelectAll_1 to SelectAll_9. Any other value hits the default branch, so
-         // FunctionId keeps whatever the new MessageObject set and the request still goes out.
+         // and 1 to 9 map to SelectAll_1 to SelectAll_9. Any other value names no variant, so the
+         // default branch throws before the request is sent.
          switch (storSeq)
          {
              case 0:
@@ -156,7 +166,8 @@
                  messageObject.FunctionId = EnumFunctionId.SelectAll_9;
                  break;
              default:
-                 break;
+                 throw new System.ArgumentOutOfRangeException("storSeq", storSeq,
+                     "SelectAll has no variant for this storSeq; use 0 to 9.");
          }
          ret = Ticket.GateWayClient.GateWayClient.Services(messageObject);
          //调用Engine失败，返回明确提示！
@@ -188,6 +199,18 @@
      string msgCode = "";
      return SelectList(pageIndex,pageSize,parameter, storSeq,out totalCount, out isSuccess, out msgCode);
  }
+ /// <summary>
+ /// Runs the SelectList variant that storSeq picks and returns one page, or null on failure.
+ /// </summary>
+ /// <param name="pageIndex"></param>
+ /// <param name="pageSize"></param>
+ /// <param name="parameter"></param>
+ /// <param name="storSeq">0 for SelectList, 1 to 9 for SelectList_1 to SelectList_9</param>
+ /// <param name="totalCount"></param>
+ /// <param name="isSuccess"></param>
+ /// <param name="msgCode"></param>
+ /// <returns></returns>
+ /// <exception cref="System.ArgumentOutOfRangeException">storSeq is outside 0 to 9</exception>
  public static List<Tb_DepotGoods> SelectList(int pageIndex, int pageSize, RequestParameter parameter,int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
  {
      List<Tb_DepotGoods> tb_DepotGoodsList = null;
@@ -207,8 +230,8 @@
          messageObject.PageIndex = pageIndex;
          messageObject.PageSize = pageSize;
          // storSeq is mapped the same way as in SelectAll: 0 gives SelectList and 1 to 9 give
-         // SelectList_1 to SelectList_9. Any value outside 0 to 9 leaves FunctionId as the new
-         // MessageObject set it.
+         // SelectList_1 to SelectList_9. Any value outside 0 to 9 throws in the default branch,
+         // before the request is sent.
          switch (storSeq)
          {
              case 0:
@@ -242,7 +265,8 @@
                  messageObject.FunctionId = EnumFunctionId.SelectList_9;
                  break;
              default:
-                 break;
+                 throw new System.ArgumentOutOfRangeException("storSeq", storSeq,
+                     "SelectList has no variant for this storSeq; use 0 to 9.");
          }
          ret = Ticket.GateWayClient.GateWayClient.Services(messageObject);
          //调用Engine失败，返回明确提示！
